Stopping a start-up that is still waiting for the soft switch is needlessly slow. The caller of Abort is held until the worker's current pause between polls runs out, up to 250 ms, and Start pays the same price whenever it first has to stop an earlier worker. Stopping a waiting worker should take effect at once. The polling rhythm, the absence of a time limit, and the rule that an aborted worker does not switch the system on must all stay. It is fine if such a stop always logs the "(waiting)" abort message.

The worker polls the soft switch in a loop: it looks at _requestAbort, sleeps for 250 ms with Thread.Sleep, reads gcMonit.SoftSwitch again and goes round until the state is EndStartUp. Abort sets _requestAbort to true and then joins the thread. Nothing connects the two apart from that boolean, and a sleeping thread cannot see a boolean change. So Abort always waits for the rest of the current sleep, and its own comment admits as much.

That cost falls on the caller, not on the worker. Abort holds _lockObjStartAbort during the join, so any other thread that wants Start or Abort queues behind it as well. Start calls Abort before it creates a new worker, so a restart during the wait carries the same delay. InstrumentZ calls Abort on its start-up manager, probably from a thread that has other things to do, so the dead time is worth removing.

Take a worker that has just begun its 250 ms sleep and an Abort that arrives 10 ms later. At present the caller sits in Join for roughly another 240 ms, then the worker reads the soft switch, returns to the top of the loop, sees the flag and leaves. If the pause itself can be interrupted, the worker leaves at about the 10 ms mark and Join returns as soon as the thread has logged and finished. If no abort comes, the pause still lasts 250 ms and the next read happens as it does today.

I want the pause and the abort request to be one thing, so I replace the boolean with a ManualResetEvent and let the worker wait on it with a 250 ms timeout. A true result means an abort was requested, and a false result means it is time to poll again. Simply shortening the sleep would only shrink the delay, and it would pay for that with more reads of the GC state. Thread.Interrupt would wake the sleep too, but it could also surface inside a GC call that happens to block, which is far riskier than a signal the worker checks only at points it chooses.

The event has to be the manual-reset kind. The worker tests the request in the loop and once more after it, and a signal that cleared itself on the first look would be wrong for something meant to hold until the join is over. Abort sets it before Join and resets it after Join, so the worker has already gone when the signal is cleared and no wake-up can be lost. Start keeps its own clearing step at the top, as it does with the boolean, and the new worker still begins with no request pending.

The final check before switching the system on becomes a wait with a zero timeout, which returns immediately with the current state. It still covers an abort that lands after the last poll has seen EndStartUp. An abort that is already pending when the loop is entered also behaves as now: the first wait returns true straight away. A GC call already in progress still has to finish before the join completes, and I say so in the comment.

One detail differs. Suppose Abort comes during the pause and the soft switch reaches EndStartUp before the pause would have ended. Today the worker reads EndStartUp, leaves the loop and logs the abort message without "(waiting)". With the event it stops inside the loop and logs the "(waiting)" text, without reading the soft switch again. Either way the system is not switched on, so only the log line differs.

A test should hold the soft switch in a state other than EndStartUp, start the worker, call Abort and check that it returns well inside 250 ms and that SystemOnOff is never called. A second should call Start again after that Abort, let the state reach EndStartUp and check that the system is switched on, which pins down that the signal is cleared. The event lives as long as the manager, so I add no disposal; its handle is released by finalization.

@@ -14,10 +14,11 @@
     {
         private System.Threading.Thread _waitThread = null;
         /// <summary>
-        /// Set only by Abort while it joins; the worker checks it before each poll and once more
-        /// before switching the system on.
+        /// Signalled only by Abort while it joins; the worker waits on it between polls and checks
+        /// it once more before switching the system on. Manual reset, so the request stays visible
+        /// to every check until Abort clears it.
         /// </summary>
-        private bool _requestAbort = false;
+        private System.Threading.ManualResetEvent _abortEvent = new System.Threading.ManualResetEvent(false);
         private object _lockObjStartAbort = new object();
 
         public StartUpManager()
@@ -35,7 +36,7 @@
             lock (_lockObjStartAbort)
             {
                 NCBMLogger.Logger.LogFunctionEnter(ELogLevel.Info);
-                _requestAbort = false;
+                _abortEvent.Reset();
                 if (gcMonit.SoftSwitch == SoftSW.EndStartUp)
                 {
                     NCBMLogger.Logger.LogMessage(ELogLevel.Info, "StartUpManager.Start (already SoftSwitch is On)");
@@ -45,8 +46,8 @@
                     NCBMLogger.Logger.LogFunctionExit(ELogLevel.Info);
                     return;
                 }
-                // Joins any earlier worker; Abort leaves _requestAbort false again, so the new
-                // worker starts unflagged.
+                // Joins any earlier worker; Abort leaves _abortEvent unsignalled again, so the new
+                // worker starts with no abort pending.
                 Abort();
                 
                 _waitThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.WaitSoftSwitchOnAndSystemOnProc));
@@ -64,16 +65,18 @@
         {
             lock (_lockObjStartAbort)
             {
-                _requestAbort = true;
+                // Signal before the join: this wakes a worker that is waiting between polls.
+                _abortEvent.Set();
                 if (_waitThread != null)
                 {
-                    // Blocks the caller until the worker notices the flag, which can take up to
-                    // one 250 ms sleep plus any GC call already in progress.
+                    // Blocks the caller only until the worker returns. The wait between polls ends
+                    // at once, but a GC call already in progress still has to finish.
                     _waitThread.Join();
                     _waitThread = null;
                 }
-                // Reset after the join so a later worker does not see this request.
-                _requestAbort = false;
+                // Reset after the join so the old worker cannot miss this request and a later
+                // worker does not see it.
+                _abortEvent.Reset();
             } // lock
         }
 
@@ -109,18 +112,20 @@
             // No time limit: polling runs until EndStartUp or an abort.
             while (soft != SoftSW.EndStartUp)
             {
-                if (_requestAbort == true)
+                // Pauses 250 ms between polls. Returns true as soon as Abort signals, and false
+                // when the interval has passed and the next poll is due.
+                if (_abortEvent.WaitOne(250) == true)
                 {
                     NCBMLogger.Logger.LogMessage(ELogLevel.Info, "Abort WaitSoftSwitchOnAndSystemOnProc (waiting)");
                     NCBMLogger.Logger.LogFunctionExit(ELogLevel.Info);
                     return;
                 }
-                System.Threading.Thread.Sleep(250);
                 soft = gcMonit.SoftSwitch;
             }
 
-            // Catches an abort requested after the last poll but before SystemOnOff.
-            if (_requestAbort == true)
+            // Catches an abort requested after the last poll but before SystemOnOff. The zero
+            // timeout only reads the state and does not wait.
+            if (_abortEvent.WaitOne(0) == true)
             {
                 NCBMLogger.Logger.LogMessage(ELogLevel.Info, "Abort WaitSoftSwitchOnAndSystemOnProc");
                 NCBMLogger.Logger.LogFunctionExit(ELogLevel.Info);
